Saving NPCs changes the scale of entries nobody resized. An NPC whose own size in the client is not 1 gets an fScale written for it on every save, and an entry whose fScale is close to 1 loses the field. Resizing a naturally large NPC to exactly 1 cannot be kept either: the save drops the value, and spawning ignores an fScale of 1. Saving should leave fScale alone unless the scale was changed in the editor, a deliberate change to any usable size should survive save and respawn, and an explicit fScale of 1 should be honoured at spawn.

The save loop decides what to do with fScale by looking only at the transform: if t.localScale.x is more than 0.01 away from 1 it writes the field, otherwise it removes it. That treats 1 as the natural size of every NPC. The spawn side makes the same assumption, applying the entry's scale only when it differs from 1 by more than 0.001. But the spawn code applies its scale after AddNpc precisely because AddNpc sets one of its own, and nothing says that one is always 1.

Take an NPC that comes out of AddNpc at 1.5 and whose entry has no fScale. Nothing is applied at spawn, so localScale.x is 1.5. Today the save finds a distance of 0.5 from 1 and writes fScale = 1.5, though nobody resized it. From then on the entry pins a size that was only the client's default. With the new check the recorded scale and the current scale are both 1.5, so the entry is not touched.

Now resize that same NPC to 1. The present save sees a distance of 0, writes nothing and removes any fScale, so the next spawn brings back 1.5. Writing 1 would not be enough by itself, because the spawn condition skips a scale near 1. Both halves have to compare against the size AddNpc gave the NPC: the save then writes fScale = 1, and the spawn sees 1 against 1.5 and applies it. There is a smaller mismatch as well: an fScale of 1.005 is applied at spawn but removed at save, since the two thresholds differ.

I need two remembered numbers per NPC. One is the size AddNpc left, read before fScale is applied, which tells me when the field is redundant. The other is the scale the json entry currently stands for, read after fScale is applied, which tells me whether the editor changed anything. One number cannot serve both: an entry with fScale 2 on an NPC of natural size 1 is unchanged at 2, but redundant only at 1. Simply comparing with the value already in the json is tempting, yet an entry without the field would still need the natural size to compare against.

The second number has to move forward on save. If someone resizes from 1 to 2 and saves, the entry now holds 2. If they then go back to 1 and save again, a comparison against the original spawn value would report no change and leave 2 behind. Recording the current scale whenever the save handles a change avoids that: the second save sees 1 against 2, finds that 1 is the natural size, and removes the field.

The tolerances keep their present roles. A scale counts as edited beyond 0.001, matching the spawn threshold, so float noise from the double conversion does not trigger a write. An edited scale within 0.01 of the natural size still drops the field, as it does around 1 today. The spawn still ignores anything at or below 0.01. The catalog code can build a fresh NPC box for a replacement transform, and such a transform probably has no recorded scales; for that case the save falls back to a natural size of 1, which is today's rule. Both records are emptied when the NPCs are cleared, alongside the other per-transform state.

One visible consequence is at spawn: an entry that explicitly says 1 on an NPC with another natural size now appears at 1 instead of being ignored. I think that is the right reading of an explicit value, and without it a resize to 1 cannot survive. It still has to be checked that the later model load does not set localScale again; if it does, the save would take that for an edit and write the field.

A test should pin down an untouched NPC of natural size 1.5 with no fScale, an untouched entry at 1.005, a resize from 1.5 to 1 followed by a respawn, and the sequence 1 to 2, save, back to 1, save. In the first two the entry's scale field must come out as it went in.

@@ -13,6 +13,13 @@
 /// </summary>
 public partial class MapEditorMode
 {
+	// The scale AddNpc gave each NPC, before the entry's fScale was applied. An entry needs
+	// fScale only when the NPC should have a different size from this one.
+	private Dictionary<Transform, float> m_npcClientScale = new Dictionary<Transform, float>();
+	// The scale each NPC's json entry currently stands for: recorded at spawn, and moved on
+	// when a save stores a new one. A different localScale means the editor changed it.
+	private Dictionary<Transform, float> m_npcEntryScale = new Dictionary<Transform, float>();
+
 	private void ToggleNpcMode()
 	{
 		m_npcMode = !m_npcMode;
@@ -198,10 +205,13 @@
 			m_npcSpawnedIds.Add(id);
 			m_npcSpawnedTypes.Add(d.iNPCType);
 			spawned++;
-			// A scale near 0 or near 1 is left alone. It is applied after AddNpc so that the spawn
-			// does not overwrite it.
-			if (scale > 0.01f && Mathf.Abs(scale - 1f) > 0.001f)
+			// A scale near 0, or near the one AddNpc already set, is left alone. It is applied
+			// after AddNpc so that the spawn does not overwrite it.
+			float clientScale = t.localScale.x;
+			m_npcClientScale[t] = clientScale;
+			if (scale > 0.01f && Mathf.Abs(scale - clientScale) > 0.001f)
 				t.localScale = new Vector3(scale, scale, scale);   // after init
+			m_npcEntryScale[t] = t.localScale.x;
 
 			NpcMoveController mc = t.GetComponent(typeof(NpcMoveController)) as NpcMoveController;
 			// AddNpc queues the controller for model loading. Taking it out here leaves loading to
@@ -229,6 +239,7 @@
 			if (NpcContainer.ms_npcContainer != null) NpcContainer.DeleteNpc(m_npcSpawnedIds[i]);
 		m_npcSpawned.Clear(); m_npcSpawnedIds.Clear(); m_npcSpawnedTypes.Clear();
 		m_npcVisState.Clear(); m_npcLoadedAt.Clear();
+		m_npcClientScale.Clear(); m_npcEntryScale.Clear();
 		foreach (GameObject g in m_npcBox.Values) if (g != null) UnityEngine.Object.Destroy(g);
 		m_npcBox.Clear(); m_npcLoadQueued.Clear(); m_npcSnapAt.Clear(); m_npcMisc.Clear(); m_npcShow.Clear(); m_npcBasePos.Clear(); m_npcBaseRotY.Clear(); m_npcMoved.Clear();
 	}
@@ -279,9 +290,20 @@
 				moved++;
 			}
 			float s = t.localScale.x;
-			// A scale within 0.01 of 1 removes fScale, so an entry keeps the field only for a real
-			// scale change.
-			if (Mathf.Abs(s - 1f) > 0.01f) d["fScale"] = s; else if (d.ContainsKey("fScale")) d.Remove("fScale");
+			float entryScale;
+			// fScale is only touched when the scale differs from what the entry stands for, so an
+			// NPC nobody resized keeps its entry as it was, with or without the field.
+			if (!m_npcEntryScale.TryGetValue(t, out entryScale) || Mathf.Abs(s - entryScale) > 0.001f)
+			{
+				float clientScale;
+				// an NPC with no recorded scale is taken to have a natural size of 1
+				if (!m_npcClientScale.TryGetValue(t, out clientScale)) clientScale = 1f;
+				// Within 0.01 of the client's own scale the field is redundant and is removed.
+				if (Mathf.Abs(s - clientScale) > 0.01f) d["fScale"] = s;
+				else if (d.ContainsKey("fScale")) d.Remove("fScale");
+				// The entry stands for this scale now, so a later change back is noticed too.
+				m_npcEntryScale[t] = s;
+			}
 		}
 		string json = m_npcJson.ToJson();
 		// The JSON is base64-encoded before QueueChunked splits it.
